The preview dialog ties each record to its grid column in several places, and each place spells the mapping out by hand. The "recordI{n}" column name is formatted anew at every use. The fill loop keeps its own 1-based counter that has to stay in step with the 0-based column-creation loop. The cell-click handler hard-codes the three fixed columns twice. A change to the fixed columns or to the naming scheme means touching all of these and keeping them consistent. The mapping should be defined once and read plainly, with no change in what the dialog shows or does.

The dialog maps record number i (0-based in m_data) to two things: a Records table column named "recordI" followed by i + 1, and a grid column at index i + 3. The grid column sits behind three fixed columns for name, type and description. Today this mapping has no single home. The column-creation loop in the Load handler builds "recordI{0}" with i + 1 and uses it twice, for the DataColumn's ColumnName and for the grid column's DataPropertyName. The fill loop builds the same string twice more. It does not use an index there. It uses a separate recordNumber counter that starts at 1 and is bumped at the end of each foreach pass over m_data. The cell-click handler then undoes the grid offset with a literal 3, once in the guard colIndex < 3 and once in m_data[colIndex - 3].

The awkward part is the counter in the fill loop. It walks m_data with foreach but still needs the position, so it keeps a parallel variable that must start at the right value and be incremented in the right place. The creation loop just above already uses a plain for loop over recordCount. The two loops describe the same columns in two different styles. Nothing but careful reading shows that recordNumber 1 and i = 0 mean the same column. The bare 3 in the click handler has the same weakness. It is explained only by a comment, and nothing ties it to the loop that appends the generated columns after the fixed ones.

I want the mapping stated once. A private constant FixedColumnCount with value 3 names the offset. A private static helper RecordColumnName(int recordIndex) returns String.Format("recordI{0}", recordIndex + 1), so callers always pass the 0-based m_data index. Both loops in Load then become for loops over i from 0 to recordCount. Each computes columnName = RecordColumnName(i) once and uses it wherever the old code formatted the string. The fill loop reads the record as m_data[i], which IList allows, and the cell-click handler already indexes m_data the same way. The recordNumber variable and its increment go away.

I could have gone the other way and used foreach in both loops with a counter in each. That keeps two counters in step instead of one and leaves the literal 3 in place. I could also have built the list of column names up front and stored it. That adds state the dialog does not need, because the name is a pure function of the index. Putting the helper and the constant next to the fields keeps them beside m_data, whose summary already documents the same mapping, and that summary stays accurate.

The Caption stays String.Format("colI{0}", i + 1) and the HeaderText stays "I={0}" with i + 1. They are display texts, not part of the lookup between table and grid, and the task asks for no change in what is shown. The generated grid columns remain ReadOnly and NotSortable, and DataType stays typeof(SDBVariableData).

Here is an example with two records. Under the present code, the creation loop makes recordI1 and recordI2. The fill loop writes record m_data[0] into "recordI1" while recordNumber is 1, and m_data[1] into "recordI2" while recordNumber is 2. A click on grid column 4 passes colIndex < 3, and m_data[4 - 3] picks m_data[1]. Under the new code, RecordColumnName(0) and RecordColumnName(1) give the same "recordI1" and "recordI2", and the fill loop writes to them with i = 0 and i = 1. Column 4 passes colIndex < FixedColumnCount and maps to m_data[4 - FixedColumnCount], which is m_data[1]. A click on column 2 still returns early. With an empty m_data both loops run zero times and only the fixed columns remain, as before.

The comments in the click handler currently speak of "Columns 0 to 2" and "subtracting 3". I reword them in terms of FixedColumnCount so they stay true. I keep the example that column 5 maps to m_data[2], which still holds. The comments inside the fill loop about resetting row per record and renumbering occurrence keys are still correct and stay as they are.

A test for this would load the dialog with two or three records. It should check that the table has columns named recordI1 up to recordIn, and that each grid column from index 3 on has the matching DataPropertyName. It should also check that every cell in column recordIk holds a data object from m_data[k - 1]. A cell click on grid column 3 + k should set the current record to m_data[k], and a click on a column below 3 should leave it untouched.

@@ -39,6 +39,20 @@
         /// Apply searches these for the step whose input variable has the edited variable's name.
         /// </summary>
         private IList<SDBDataInputStep> m_steps;
+        /// <summary>
+        /// Number of leading grid columns (name, type, description) that hold no record data;
+        /// m_data[i] is shown in grid column FixedColumnCount + i.
+        /// </summary>
+        private const int FixedColumnCount = 3;
+
+        /// <summary>
+        /// Name of the Records table column that holds the data of m_data[recordIndex]; index 0
+        /// gives "recordI1".
+        /// </summary>
+        private static string RecordColumnName(int recordIndex)
+        {
+            return String.Format("recordI{0}", recordIndex + 1);
+        }
 
         public DataEntryPreviewDlg()
         {
@@ -65,12 +79,13 @@
             // Création des colonnes de la table
             for (int i = 0; i < recordCount; i++)
             {
+                string columnName = RecordColumnName(i);
                 // With 2 records this adds recordI1 and recordI2; the column type lets a cell hold
                 // the SDBVariableData object itself.
                 table.Columns.Add(new System.Data.DataColumn()
                 {
                     Caption = String.Format("colI{0}", i + 1),
-                    ColumnName = String.Format("recordI{0}", i + 1),
+                    ColumnName = columnName,
                     DataType = typeof(SDBVariableData)
                 });
                 // Generated columns are read-only, so edits go through the text box and the Apply
@@ -78,7 +93,7 @@
                 dataGridViewData.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn()
                 {
                     HeaderText = String.Format("I={0}", i + 1),
-                    DataPropertyName = String.Format("recordI{0}", i + 1),
+                    DataPropertyName = columnName,
                     SortMode = DataGridViewColumnSortMode.NotSortable,
                     ReadOnly = true
                 });
@@ -102,19 +117,19 @@
                 }
             }
             // Alimentation de la table
-            int recordNumber = 1;
             // Each record's variables must come in the same order, with the same occurrence
             // counts, as the study's variables, so that the running row index lines up with the
             // rows built above.
-            foreach (SDBLevelsTreeNode data in m_data)
-            {
+            for (int i = 0; i < recordCount; i++)
+            {
+                string columnName = RecordColumnName(i);
                 // Reset for each record because each record fills its own column from the top row.
                 int row = 0;
-                foreach (SDBVariableData vd in data.variables)
+                foreach (SDBVariableData vd in m_data[i].variables)
                 {
                     if (vd.variable.dimension == 1)
                     {
-                        table.Rows[row++][String.Format("recordI{0}", recordNumber)] = vd;
+                        table.Rows[row++][columnName] = vd;
                     }
                     else
                     {
@@ -125,11 +140,10 @@
                         {
                             // Occurrence keys are renumbered from 1 in list order.
                             occurenceData.Key = k++;
-                            table.Rows[row++][String.Format("recordI{0}", recordNumber)] = occurenceData;
+                            table.Rows[row++][columnName] = occurenceData;
                         }
                     }
                 }
-                recordNumber++;
             }
             // Binds the grid straight to the Records table so that the fixed and generated columns
             // find their data properties.
@@ -152,9 +166,9 @@
                 return;
             }
             int colIndex = e.ColumnIndex;
-            // Columns 0 to 2 hold name, type and description, not record data; a click on the
-            // header row gives row index -1.
-            if (colIndex < 3) return;
+            // The first FixedColumnCount columns hold name, type and description, not record
+            // data; a click on the header row gives row index -1.
+            if (colIndex < FixedColumnCount) return;
             int rowIndex = e.RowIndex;
             if (rowIndex < 0) return;
             m_currentVariableData = (SDBVariableData)dataGridViewData.Rows[rowIndex].Cells[colIndex].Value;
@@ -163,9 +177,9 @@
                 m_currentVariableData = null;
                 return;
             }
-            // Column 3 shows the first record, so subtracting 3 gives the m_data index; column 5
-            // maps to m_data[2].
-            m_currentData = m_data[colIndex - 3];
+            // Column FixedColumnCount shows the first record, so subtracting it gives the m_data
+            // index; column 5 maps to m_data[2].
+            m_currentData = m_data[colIndex - FixedColumnCount];
             labelRecordValue.Text = dataGridViewData.Columns[colIndex].HeaderText;
             textBoxRecordValue.Text = m_currentVariableData.ToString();
             // The whole text is selected and focused so the user can type a replacement at once.
